The pause, unpause and stop lifecycle events say only that something happened. They carry no timing, so the analytics side cannot tell how long a user stayed in the app before backgrounding it, how long it sat in the background, or how long a whole session lasted. Pairing events on the server by timestamp is fragile because events can be lost or reordered. Please have these three events report their own durations in whole seconds. Install, update and start should stay as they are, and the stored version handling must not change.

Today `OnApplicationPause` sends `core_app_pause` or `core_app_unpause` with no parameters. `OnApplicationQuit` sends `core_app_stop` once, guarded by `hasSentStopEvent`, also with nothing attached. The header comment says so plainly: those events skip `AddCommonParameters`. Only install, update and start carry device, platform and runtime data. The events mark moments but give nothing to measure them with. Any session length has to be rebuilt downstream by matching a pause to the next unpause. That breaks as soon as one of them is dropped, for example when the process is killed in the background and no unpause ever arrives.

The fix is to let the component measure time itself and attach it to the events it already sends. I need four pieces of state. `sessionStartTime` holds when the component woke, and `foregroundSince` holds when the app last came forward. `pausedSince` is set only while paused, and `totalPaused` sums the pauses that have finished. The pause event gets `foreground_seconds`. The unpause event gets `paused_seconds` for the pause that just ended. The stop event gets `session_seconds` and a total `paused_seconds`. The events have no parameters today, so adding these keys does not change the meaning of anything that is already sent. The stored `product_version` key and the install, update and start events stay as they are.

For the clock I use `DateTime.UtcNow` rather than a Unity time source. `System` is already imported, and wall-clock UTC keeps running while the app is suspended. Unity's frame-based times are probably frozen or platform-dependent across a suspend, and measuring suspension is the whole point here. The cost is that a user can change the device clock. A negative difference is then possible, so durations are clamped to zero. The same clamp applies before a finished pause is added to `totalPaused`, so one backward jump cannot pull the running total down.

Values are sent as strings. The only `AddParameter` usage in this code passes strings, so I stay with that and do not assume a numeric overload exists. A small static `FormatSeconds` helper truncates `TotalSeconds` to a `long`, clamps it at zero and formats it with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Whole seconds are enough for lifecycle analytics and keep the values simple to aggregate.

The timestamps are initialised in `Awake`, not `Start`. The existing `lastKnownPause` comment describes a leading `false` callback that sends nothing, and on some platforms that callback can probably arrive before `Start`. Setting both fields in `Awake` means every later computation has a real starting point. On any `false` callback, including that first silent one, `foregroundSince` is reset to now and `pausedSince` is cleared. The foreground window then starts from the moment the app is actually running.

The current sending rules stay exactly as they are. Every `true` still sends a pause event. A `false` still sends an unpause only when `lastKnownPause` already has a value, and `lastKnownPause` is still assigned at the end. Two edge cases need care. If two `true` callbacks arrive in a row, `pausedSince` keeps the first moment, so the pause is measured from when it really began. If a `false` follows a `false`, the unpause is still sent as today, but without `paused_seconds`, because no pause was open to measure. Attaching a zero there would falsely claim a pause happened.

At quit, the app might still be paused when the stop callback fires. The open pause is therefore added to a local copy of `totalPaused` before it is reported. `hasSentStopEvent` keeps its role, so the stop event and its durations are still sent at most once. I update the header comment, because it currently says only that these events lack the common parameters. It should now also say which durations they carry.

Here is an example. The component wakes at time T, and the silent `false` arrives at T+0.1. A pause arrives at T+65.4, an unpause at T+95.9, and the quit at T+120.0. Today this sends `core_app_pause`, `core_app_unpause` and `core_app_stop`, all without parameters. After the change, the pause carries `foreground_seconds` "65", measured from T+0.1. The unpause carries `paused_seconds` "30", which is 30.5 truncated. The stop carries `session_seconds` "120" and `paused_seconds` "30". In a second case the app quits while still paused after the pause at T+65.4. The stop would then report `paused_seconds` "54", from T+65.4 to T+120.0.

I considered an alternative: putting these events through `AddCommonParameters` and adding a session identifier, leaving duration maths to the backend. That still relies on event pairing downstream, which is exactly what is fragile. It would also change the parameter sets of existing events for a different reason, so I keep to durations only.

A test should pin down several things. A single pause and unpause cycle must yield matching whole-second values. Consecutive `true` callbacks must measure from the first one. An unpause with no open pause must carry no `paused_seconds`. A quit while paused must fold the open pause into the total. A clock moved backwards must report "0", never a negative number. Formatting should not depend on the current culture.

@@ -3,11 +3,14 @@
  * Start it compares the version stored in PlayerPrefs with the current one to send an install or
  * update event, stores the new version, then sends a start event. Those three events carry device,
  * platform and runtime parameters from AddCommonParameters. Pause, unpause and stop events are
- * sent from Unity's application callbacks without those parameters.
+ * sent from Unity's application callbacks without those parameters, but they carry wall-clock
+ * durations in whole seconds: time in the foreground before a pause, length of the pause that
+ * just ended, and the session length and total pause time at stop.
  */
 namespace EvbeDex
 {
     using System;
+    using System.Globalization;
     using UnityEngine;
 
     public class LifecycleTracking : MonoBehaviour
@@ -25,9 +28,31 @@
         /// </summary>
         bool? lastKnownPause;
 
+        /// <summary>
+        /// Wall-clock moment the component woke up, used for the session length at stop.
+        /// </summary>
+        DateTime sessionStartTime;
+
+        /// <summary>
+        /// Wall-clock moment the app last came to the foreground.
+        /// </summary>
+        DateTime foregroundSince;
+
+        /// <summary>
+        /// Set while the app is paused, null otherwise.
+        /// </summary>
+        DateTime? pausedSince;
+
+        /// <summary>
+        /// Sum of all completed pauses in this session.
+        /// </summary>
+        TimeSpan totalPaused = TimeSpan.Zero;
+
         void Awake()
         {
             DontDestroyOnLoad(this);
+            this.sessionStartTime = DateTime.UtcNow;
+            this.foregroundSince = this.sessionStartTime;
         }
 
         void Start()
@@ -57,13 +82,40 @@
 
         void OnApplicationPause(bool pause)
         {
+            DateTime now = DateTime.UtcNow;
             if (pause)
             {
-                Tracking.Track("core_app_pause").Submit();
+                Tracking.Track("core_app_pause")
+                    .AddParameter("foreground_seconds", FormatSeconds(now - this.foregroundSince))
+                    .Submit();
+                // Repeated pause callbacks keep the moment the pause really began.
+                if (!this.pausedSince.HasValue)
+                {
+                    this.pausedSince = now;
+                }
             }
-            else if (this.lastKnownPause.HasValue)
+            else
             {
-                Tracking.Track("core_app_unpause").Submit();
+                TimeSpan? pausedFor = null;
+                if (this.pausedSince.HasValue)
+                {
+                    pausedFor = now - this.pausedSince.Value;
+                    if (pausedFor.Value > TimeSpan.Zero)
+                    {
+                        this.totalPaused += pausedFor.Value;
+                    }
+                }
+                if (this.lastKnownPause.HasValue)
+                {
+                    Tracking.TrackingEvent ev = Tracking.Track("core_app_unpause");
+                    if (pausedFor.HasValue)
+                    {
+                        ev = ev.AddParameter("paused_seconds", FormatSeconds(pausedFor.Value));
+                    }
+                    ev.Submit();
+                }
+                this.pausedSince = null;
+                this.foregroundSince = now;
             }
             this.lastKnownPause = pause;
         }
@@ -73,7 +125,17 @@
             // Keeps this component from sending core_app_stop more than once.
             if (!this.hasSentStopEvent)
             {
-                Tracking.Track("core_app_stop").Submit();
+                DateTime now = DateTime.UtcNow;
+                TimeSpan paused = this.totalPaused;
+                // A pause still open at quit counts towards the total.
+                if (this.pausedSince.HasValue && now > this.pausedSince.Value)
+                {
+                    paused += now - this.pausedSince.Value;
+                }
+                Tracking.Track("core_app_stop")
+                    .AddParameter("session_seconds", FormatSeconds(now - this.sessionStartTime))
+                    .AddParameter("paused_seconds", FormatSeconds(paused))
+                    .Submit();
                 this.hasSentStopEvent = true;
             }
         }
@@ -87,5 +149,13 @@
                 .AddParameter("runtime", unityRuntime)
                 ;
         }
+
+        static string FormatSeconds(TimeSpan span)
+        {
+            // Whole seconds keep the values compact; a clock moved backwards gives zero rather
+            // than a negative duration.
+            long seconds = Math.Max(0L, (long)span.TotalSeconds);
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
